When a test that drives a battle fails partway, the report can hide the real failure. Cleanup always compares the number of errors the scene logged with the number the test expected. A test that stops early often misses that number, so the only thing reported is a mismatch of two counts, and the assertion or exception that stopped the test is lost. Make such a run report both the test's own failure and the count mismatch. The count check must stay as strict as it is now, and exceptions the scene swallows during frames or commands must not pass as the test's failure.

`Dispose` releases every key, puts `Time.timeScale` back to 1 and then asserts that `Debug.errorCount - m_ErrorsBefore` equals `ExpectedErrors`. Tests hold the battle in a `using` declaration, so `Dispose` also runs while an exception from the test body is unwinding. In C#, an exception thrown from that cleanup replaces the one in flight. The count assertion therefore does its job after a clean body, but after a failed body it can erase the reason the test failed.

The two failures tend to come together. One rule test sets `ExpectedErrors` to 5. Suppose its body fails an assertion when only two errors have been logged. `Dispose` then runs `Assert.Equal(5, 2)`, which throws, and the runner sees a 5 against a 2 with no trace of the body's assertion. The opposite case is just as bad: a body that expects 0 errors and dies of a null reference after the scene has logged one ends up as a 0 against a 1. Whoever reads that goes looking for a logging problem and not for the line that broke.

The simplest cure would be to skip the count check once the body has failed, but that throws away information and weakens the check if the judgement about the body is ever wrong. I prefer to keep the assertion exactly as it is and change only what happens when it fails while another failure is known: throw an `AggregateException` holding the test's exception first and the mismatch second. A wrong guess can then add an extra entry to a report that is red anyway, but it can never turn a red test green.

`Dispose` is not told whether an exception is in flight, so the battle has to find out for itself. Wrapping every test body in a delegate would do it, but it would mean rewriting every test that uses the `using` form. `AppDomain.CurrentDomain.FirstChanceException` fires when an exception is thrown, before any unwinding, so by the time `Dispose` runs the battle has already seen it. I keep the last one rather than the first, because when one exception is caught and wrapped in another, the later one is what leaves the test.

The event also reports exceptions that somebody catches. The scene's frame loop or the command parser probably swallows some of its own, and presenting one of those as the test's failure would be a new kind of misleading report. So `Run` and `Do` forget whatever was noted once they come back normally: anything thrown inside them by then has been dealt with. If they throw instead, the reset is never reached and the exception stays noted. `RunUntil` steps its frames through `Run`, so it gets the same treatment, and its own timeout assertion is thrown after the last reset and is kept.

The event covers the whole process, and the test runner may throw on threads of its own. The handler runs on the thread that throws, so comparing the managed thread id with the one that built the battle is enough to ignore the others. The tests I know of drive the battle synchronously, so the body stays on that thread. The handler is attached as the last step of the constructor, so a scene that fails to load leaves nothing subscribed, and it is detached as the first step of `Dispose`, so the count assertion itself is never recorded as the test's failure.

With these lines, the first example gives an aggregate whose inner exceptions are the body's assertion and the 5 against 2 mismatch. If the body completes, 0 errors are expected and 1 is logged, nothing is noted, the exception filter does not match and the plain `Assert.Equal` failure comes out as it does today. If the body fails but the counts agree, `Dispose` throws nothing and the original exception carries on untouched.

One imprecision remains. If a test body catches an exception itself, calls neither `Run` nor `Do` afterwards and then ends with a wrong count, the aggregate lists that caught exception as well. The test is failing in any case and the mismatch is still there beside it, so I accept that rather than ask every test to announce its success.

A test of this should pin three outcomes: a body assertion with a wrong count yields both exceptions, in that order; a body assertion with a matching count comes through as itself; and a clean body with a wrong count gives the bare count failure. A fourth could have a condition passed to `RunUntil` throw and catch an exception before a further frame runs, then check that a wrong count is still reported alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -17,6 +18,12 @@
     public int ExpectedErrors;
     private readonly int m_ErrorsBefore = Debug.errorCount;
 
+    /// <summary>The last exception thrown on the test's thread since Run or Do last came back. One
+    /// that the scene swallows on the way is forgotten by then, so what is left at the end is, as a
+    /// rule, the failure that stopped the test.</summary>
+    private Exception m_Thrown;
+    private readonly int m_Thread = Environment.CurrentManagedThreadId;
+
     /// <summary>Without mission the intro never ends, so the spawners stay off and only the enemies
     /// a test places fly.</summary>
     public Battle(FighterModel fighter = FighterModel.F22, bool mobile = false, bool mission = false, bool animatedLaunch = false)
@@ -25,17 +32,24 @@
         Time.timeScale = 1f;
         Scene = BattleScene.Load(new BattleOptions { fighter = fighter, mobile = mobile, animatedLaunch = animatedLaunch });
         Scene.Mission.describeMission = mission;
+        // Last, so that a scene that fails to load leaves no handler behind.
+        AppDomain.CurrentDomain.FirstChanceException += NoteThrown;
     }
 
     public GameObject Player { get { return Scene.Player; } }
 
-    public void Run(float seconds) { Program.Run(seconds); }
+    public void Run(float seconds)
+    {
+        Program.Run(seconds);
+        m_Thrown = null;
+    }
 
     /// <summary>Runs example commands, one a line.</summary>
     public void Do(params string[] commands)
     {
         foreach (string command in commands)
             Assert.Null(Program.Execute(command.Split(' ')));
+        m_Thrown = null;
     }
 
     /// <summary>Runs frames until the condition holds; fails after the given seconds.</summary>
@@ -45,7 +59,7 @@
         {
             if (condition())
                 return;
-            Program.Run(Program.FrameTime);
+            Run(Program.FrameTime);
         }
         Assert.True(condition(), "timed out waiting for " + what);
     }
@@ -73,11 +87,30 @@
         return Active<PoolItem>().Count(p => p.name == prefab.name && !p.IsInPool);
     }
 
+    /// <summary>Runs on the thread that throws, before anything is unwound.</summary>
+    private void NoteThrown(object sender, FirstChanceExceptionEventArgs args)
+    {
+        if (Environment.CurrentManagedThreadId == m_Thread)
+            m_Thrown = args.Exception;
+    }
+
+    /// <summary>Checks the error count. An exception thrown here replaces the one that is ending the
+    /// test, so a wrong count is reported together with that one.</summary>
     public void Dispose()
     {
+        // First, so that the check below does not note its own failure.
+        AppDomain.CurrentDomain.FirstChanceException -= NoteThrown;
         foreach (KeyCode key in Enum.GetValues(typeof(KeyCode)))
             Input.SetKey(key, false);
         Time.timeScale = 1f;
-        Assert.Equal(ExpectedErrors, Debug.errorCount - m_ErrorsBefore);
+        try
+        {
+            Assert.Equal(ExpectedErrors, Debug.errorCount - m_ErrorsBefore);
+        }
+        catch (Exception mismatch) when (m_Thrown != null)
+        {
+            throw new AggregateException("the test failed, and the scene's error count is wrong too",
+                m_Thrown, mismatch);
+        }
     }
 }
